The saw-pair tests only ever start both saws counter-clockwise, so nothing checks that two metal saws that begin by turning clockwise knock each other back correctly. They also look at the pair only once, when the first saw has turned: one saw drifting or turning early, or the two turning back again right after contact, goes unnoticed. Please cover clockwise pairs for every existing layout family at all three speeds, and have every pair checked for staying opposite and in step before, at and just after the turn. The existing cases must keep their names and checks.

The pair tests all go through ComplimentaryAnglesRotatingSawTest, which places one saw at a configurable coordinate and a second at (1,0). The first starts at 270, the second at 90, and both get WithRotationalMovement(speed, false). The assertion helper then waits until the first saw reports IsClockwise. So the only story told is that a counter-clockwise pair meets and turns clockwise. Contact handling depends on which side a blade is struck from, and half of that is left untested.

The helper cannot simply be handed clockwise saws. Its wait ends as soon as the first saw is clockwise, which would hold on the very first look. Take a first saw at 90 and a second at 270, both clockwise: the present condition is true at once, the second saw is clockwise too, and 90 minus 180 wraps to 270, which equals the second rotation. The test would pass without the saws ever touching. The wait has to be for a change of direction, not for one particular direction.

So I give the helper a startsClockwise argument that defaults to false and pass it on to the assertion. The condition becomes IsClockwise != startsClockwise. For a counter-clockwise pair that is the same as asking for IsClockwise, so the existing cases still end their wait at the same moment. For the 90 and 270 pair above it is true != true, which is false, and the wait goes on until contact really turns the first saw. The check on the second saw becomes a comparison with !startsClockwise, which is still true for the existing cases.

The starting angles have to follow the direction. A clockwise pair that kept 270 and 90 would first swing away from contact, spend much longer getting there and risk the two-second limit. Swapping them to 90 and 270 makes the clockwise pair a left-to-right mirror image of the counter-clockwise one. The blades approach each other along the same arc, only reflected, so the travel to contact is as long as in a case that exists today.

The layouts need the same treatment. The second saw sits at x = 1, so the mirror of a column is taken about that line. The straight and split layouts map onto themselves. SplitLeft at (0,2) and SplitRight at (2,2) map onto each other, and both are already covered, so each clockwise version mirrors an existing case. The plain diagonal is at (0,1), whose mirror is (2,1), so the clockwise diagonal uses x = 2. That keeps every new case a reflection of a known one instead of a new geometry with an expected result I would have to guess.

The other weakness is that the pair is examined only once, at the turn. Until then the predicate does nothing but call AssertTimeout. If the first saw were at 200 and the second at 22, two degrees out, the present wait would not notice on that frame. If the second saw turned early, that too would pass unseen while it happened. A shared check run on every frame of the wait closes this: for 200 and 22 the separation is 178, and the test stops there with a message naming both rotations.

I do not think the stricter check asks for anything the present test does not already imply. At the turn the two rotations must agree to four decimals after the 180 degree shift, and both saws must have the new direction. Saws at the same speed that had turned on different ticks would be apart by then. So being opposite and in step beforehand is what a correct run should already look like.

For the per-frame check I compare the gap between the two rotations and not one shifted rotation with the other. The existing comparison has a seam where angles wrap. With rotations of 180 and 359.99999 the shifted value is 0 while the other rounds to 360, and equality fails though the saws are practically opposite. That hardly matters for a single look at the turn, but the diagonal pairs sweep across that point and a per-frame check could land on it. The gap for the same pair is -179.99999, which wraps to 180.00001 and is well inside the tolerance.

The tolerance is 0.01 degrees. Rotations are probably built up step by step in floating point, so small differences can accumulate, but a saw lagging by one tick should be off by far more than a hundredth of a degree. The rounded comparison at the turn stays exactly as it is, because it is the tighter of the two in general and I do not want to loosen an existing check in favour of a new one.

After the turn I follow the pair for three fixed updates and require that both keep the new direction and stay opposite. This is aimed at a specific failure: if the saws still overlap after turning, they could count the contact again and turn straight back. The test as it stands returns true on the first good frame and could not see that. Three steps are enough for an immediate second turn to show, and few enough that the pair should not have swung round to its next real contact, even at speed 3.

I considered checking the starting direction right after the level has loaded. It would guard against a level that ignored the clockwise flag, in which case the wait would end on its first look. But several gameplay ticks can probably pass within a single frame, so a fast pair may already have turned by then, and such a check could fail on a correct game. I accept that gap: these cases rely on the flag being honoured when the level loads.

One assumption remains to be confirmed when the cases run. A clockwise diagonal pair takes the second saw up through 360, and the existing comparison expects its rotation to be wrapped back below it. With the first saw at 225 the shifted value is 45, so the second must report 45 and not 405. The counter-clockwise diagonal already depends on wrapping in the downward direction, so upward wrapping is probably handled as well, and if it is not, the test is right to say so.

The check lives in its own method that takes the object ids and looks the saws up itself, the way the assertion helper already does. That keeps the predicate short and lets the same code serve both the wait and the steps after it, with only the expected direction differing.

The rest is keeping the text honest. The comments that describe a fixed 270 and 90 start, a wait for clockwise rotation and a diagonal always at (0,1) all become too narrow and need rewording. The existing test names stay, including the spelling of Complimentary, and the new cases follow that spelling with Clockwise in the name so that they sort beside their counterparts. Each new case is a plain UnityTest method per speed, like its neighbours, so a failure names its layout, direction and speed directly.

@@ -4,9 +4,11 @@
  * put the saw on moving ground next to a wall tile. They pass once the ground's positional
  * movement reports isReversed while the ground is not centered on its second waypoint. The
  * weak-angle test instead waits for the saw to turn clockwise and requires that the ground has not
- * reversed. The complementary-angle tests all run one helper that places two saws starting at 270
- * and 90 degrees. It checks that when the first saw turns clockwise, the second has too and sits
- * 180 degrees away from it.
+ * reversed. The complementary-angle tests all run one helper that places two saws facing opposite
+ * ways, starting at 270 and 90 degrees when they begin counter-clockwise and at 90 and 270 when
+ * they begin clockwise. It checks that the saws stay 180 degrees apart until the first one changes
+ * direction, that the second has then changed direction too and still sits 180 degrees away, and
+ * that both keep the new direction for a few steps afterwards.
  */
 using System;
 using System.Collections;
@@ -240,13 +242,39 @@
             return ComplimentaryAnglesRotatingSawTest(speed: 3);
         }
 
+        [UnityTest]
+        public IEnumerator ComplimentaryAngles_NorthSouth_Clockwise_Speed1()
+        {
+            // Clockwise variants mirror the counter-clockwise ones across x = 1, the column of the
+            // second saw.
+            return ComplimentaryAnglesRotatingSawTest(speed: 1, startsClockwise: true);
+        }
+
+        [UnityTest]
+        public IEnumerator ComplimentaryAngles_NorthSouth_Clockwise_Speed2()
+        {
+            return ComplimentaryAnglesRotatingSawTest(speed: 2, startsClockwise: true);
+        }
+
+        [UnityTest]
+        public IEnumerator ComplimentaryAngles_NorthSouth_Clockwise_Speed3()
+        {
+            return ComplimentaryAnglesRotatingSawTest(speed: 3, startsClockwise: true);
+        }
+
         /// <summary>
         /// The first saw goes at (topRotatingSawXCoordinate, topRotatingSawYCoordinate), default
-        /// (1,1), starting at 270; the second always sits at (1,0) starting at 90; both get the
-        /// same speed and false flag.
+        /// (1,1); the second always sits at (1,0). Both get the same speed and the same starting
+        /// direction. A counter-clockwise pair starts at 270 and 90, a clockwise pair at 90 and
+        /// 270.
         /// </summary>
-        private IEnumerator ComplimentaryAnglesRotatingSawTest(int speed, int topRotatingSawXCoordinate = 1, int topRotatingSawYCoordinate = 1)
-        {
+        private IEnumerator ComplimentaryAnglesRotatingSawTest(int speed, int topRotatingSawXCoordinate = 1, int topRotatingSawYCoordinate = 1, bool startsClockwise = false)
+        {
+            // Swapping the start rotations together with the direction makes the saws approach
+            // each other along the mirrored arc instead of first swinging apart.
+            var startRotation1 = startsClockwise ? 90 : 270;
+            var startRotation2 = startsClockwise ? 270 : 90;
+
             // One frame is yielded before the level definition is filled.
             yield return null;
             
@@ -258,8 +286,8 @@
                 {
                     new TileObject("ground"),
                     new TileObject("saw_rotating_metal", rotatingSawId1)
-                        .WithStartRotation(270)
-                        .WithRotationalMovement(speed, false),
+                        .WithStartRotation(startRotation1)
+                        .WithRotationalMovement(speed, startsClockwise),
                 }
             );
             levelDefinition.Insert(rotatingSawTile1);
@@ -272,8 +300,8 @@
                 {
                     new TileObject("ground"),
                     new TileObject("saw_rotating_metal", rotatingSawId2)
-                        .WithStartRotation(90)
-                        .WithRotationalMovement(speed, false),
+                        .WithStartRotation(startRotation2)
+                        .WithRotationalMovement(speed, startsClockwise),
                 }
             );
             levelDefinition.Insert(rotatingSawTile2);
@@ -284,21 +312,30 @@
 
             // Yielding the nested enumerator makes the runner finish the assertion wait before
             // this test completes.
-            yield return AssertRotatingSawComplimentaryAnglesOnReverse(rotatingSawId1, rotatingSawId2);
-        }
+            yield return AssertRotatingSawComplimentaryAnglesOnReverse(rotatingSawId1, rotatingSawId2, startsClockwise);
+        }
+
+        // Degrees by which the gap between the two saws may differ from 180 while they move. It
+        // only has to absorb accumulated rounding errors.
+        private const double SeparationTolerance = 0.01;
+
+        // Fixed updates during which the saws are followed after they changed direction. Kept
+        // small so that they do not reach their next contact.
+        private const int StepsCheckedAfterTurn = 3;
 
         /// <summary>
         /// Looks up both saws by object id after the level has loaded, then waits for the first to
-        /// report clockwise rotation.
+        /// leave its starting direction. The saws are checked on every frame of the wait, at the
+        /// turn itself and for a few fixed updates after it.
         /// </summary>
-        private IEnumerator AssertRotatingSawComplimentaryAnglesOnReverse(string rotatingSawId1, string rotatingSawId2)
+        private IEnumerator AssertRotatingSawComplimentaryAnglesOnReverse(string rotatingSawId1, string rotatingSawId2, bool startsClockwise)
         {
             var rotatingSawEntity1 = gameplayManager.environment.EntityWithObjectId(rotatingSawId1);
             var rotatingSawEntity2 = gameplayManager.environment.EntityWithObjectId(rotatingSawId2);
 
             yield return new WaitUntil(() =>
             {
-                if (rotatingSawEntity1.rotationalMovementComponent.IsClockwise)
+                if (rotatingSawEntity1.rotationalMovementComponent.IsClockwise != startsClockwise)
                 {
                     /*
                      
@@ -308,7 +345,7 @@
                      
                      */
                     
-                    Assert.IsTrue(rotatingSawEntity2.rotationalMovementComponent.IsClockwise);
+                    Assert.AreEqual(!startsClockwise, rotatingSawEntity2.rotationalMovementComponent.IsClockwise);
                     
                     // Subtracts 180 and wraps negatives into 0–360, e.g. 30 becomes -150 then 210,
                     // while 200 becomes 20.
@@ -325,11 +362,51 @@
                     return true;
                 }
 
-                // Until the first saw turns clockwise, the wait fails the test once GameplayTick
+                // The first saw still has its starting direction, so the second must have it too.
+                AssertRotatingSawsInStep(rotatingSawId1, rotatingSawId2, startsClockwise);
+
+                // Until the first saw changes direction, the wait fails the test once GameplayTick
                 // reaches the default two-second limit.
                 AssertTimeout();
                 return false;
             });
+
+            // One contact must turn the saws once. Saws that still overlap after the turn could
+            // count the same contact again and turn straight back.
+            for (var step = 0; step < StepsCheckedAfterTurn; step++)
+            {
+                yield return new WaitForFixedUpdate();
+                AssertRotatingSawsInStep(rotatingSawId1, rotatingSawId2, !startsClockwise);
+            }
+        }
+
+        /// <summary>
+        /// Checks that both saws rotate in the given direction and sit 180 degrees apart, within
+        /// SeparationTolerance.
+        /// </summary>
+        private void AssertRotatingSawsInStep(string rotatingSawId1, string rotatingSawId2, bool isClockwise)
+        {
+            var rotationalMovement1 = gameplayManager.environment.EntityWithObjectId(rotatingSawId1).rotationalMovementComponent;
+            var rotationalMovement2 = gameplayManager.environment.EntityWithObjectId(rotatingSawId2).rotationalMovementComponent;
+
+            Assert.AreEqual(isClockwise, rotationalMovement1.IsClockwise, "Unexpected direction of the first saw");
+            Assert.AreEqual(isClockwise, rotationalMovement2.IsClockwise, "Unexpected direction of the second saw");
+
+            // The gap is compared instead of the rotations themselves, because saws passing the
+            // point where angles wrap can read as 0 and 359.99999 while being practically equal.
+            var separation = rotationalMovement1.rotation - rotationalMovement2.rotation;
+            if (separation < 0)
+            {
+                separation += 360;
+            }
+
+            Assert.AreEqual
+            (
+                180,
+                separation,
+                SeparationTolerance,
+                $"Saws are not opposite: {rotationalMovement1.rotation} and {rotationalMovement2.rotation}"
+            );
         }
         
         [UnityTest]
@@ -351,11 +428,30 @@
         {
             return ComplimentaryAnglesRotatingSawTest(speed: 3, topRotatingSawYCoordinate: 2);
         }
+
+        [UnityTest]
+        public IEnumerator ComplimentaryAngles_NorthSouth_Split_Clockwise_Speed1()
+        {
+            return ComplimentaryAnglesRotatingSawTest(speed: 1, topRotatingSawYCoordinate: 2, startsClockwise: true);
+        }
+
+        [UnityTest]
+        public IEnumerator ComplimentaryAngles_NorthSouth_Split_Clockwise_Speed2()
+        {
+            return ComplimentaryAnglesRotatingSawTest(speed: 2, topRotatingSawYCoordinate: 2, startsClockwise: true);
+        }
+
+        [UnityTest]
+        public IEnumerator ComplimentaryAngles_NorthSouth_Split_Clockwise_Speed3()
+        {
+            return ComplimentaryAnglesRotatingSawTest(speed: 3, topRotatingSawYCoordinate: 2, startsClockwise: true);
+        }
         
         [UnityTest]
         public IEnumerator ComplimentaryAngles_Diagonal_Speed1()
         {
-            // Diagonal variants place the first saw at (0,1), diagonal to the second saw at (1,0).
+            // Diagonal variants place the first saw diagonal to the second saw at (1,0): at (0,1)
+            // for counter-clockwise pairs and at the mirrored (2,1) for clockwise ones.
             return ComplimentaryAnglesRotatingSawTest(speed: 1,  topRotatingSawXCoordinate: 0, topRotatingSawYCoordinate: 1);
         }
         
@@ -369,6 +465,24 @@
         public IEnumerator ComplimentaryAngles_Diagonal_Speed3()
         {
             return ComplimentaryAnglesRotatingSawTest(speed: 3,  topRotatingSawXCoordinate: 0, topRotatingSawYCoordinate: 1);
+        }
+
+        [UnityTest]
+        public IEnumerator ComplimentaryAngles_Diagonal_Clockwise_Speed1()
+        {
+            return ComplimentaryAnglesRotatingSawTest(speed: 1, topRotatingSawXCoordinate: 2, topRotatingSawYCoordinate: 1, startsClockwise: true);
+        }
+
+        [UnityTest]
+        public IEnumerator ComplimentaryAngles_Diagonal_Clockwise_Speed2()
+        {
+            return ComplimentaryAnglesRotatingSawTest(speed: 2, topRotatingSawXCoordinate: 2, topRotatingSawYCoordinate: 1, startsClockwise: true);
+        }
+
+        [UnityTest]
+        public IEnumerator ComplimentaryAngles_Diagonal_Clockwise_Speed3()
+        {
+            return ComplimentaryAnglesRotatingSawTest(speed: 3, topRotatingSawXCoordinate: 2, topRotatingSawYCoordinate: 1, startsClockwise: true);
         }
         
         [UnityTest]
@@ -389,6 +503,25 @@
         {
             return ComplimentaryAnglesRotatingSawTest(speed: 3,  topRotatingSawXCoordinate: 0, topRotatingSawYCoordinate: 2);
         }
+
+        [UnityTest]
+        public IEnumerator ComplimentaryAngles_Diagonal_SplitLeft_Clockwise_Speed1()
+        {
+            // Mirror image of the counter-clockwise SplitRight case.
+            return ComplimentaryAnglesRotatingSawTest(speed: 1, topRotatingSawXCoordinate: 0, topRotatingSawYCoordinate: 2, startsClockwise: true);
+        }
+
+        [UnityTest]
+        public IEnumerator ComplimentaryAngles_Diagonal_SplitLeft_Clockwise_Speed2()
+        {
+            return ComplimentaryAnglesRotatingSawTest(speed: 2, topRotatingSawXCoordinate: 0, topRotatingSawYCoordinate: 2, startsClockwise: true);
+        }
+
+        [UnityTest]
+        public IEnumerator ComplimentaryAngles_Diagonal_SplitLeft_Clockwise_Speed3()
+        {
+            return ComplimentaryAnglesRotatingSawTest(speed: 3, topRotatingSawXCoordinate: 0, topRotatingSawYCoordinate: 2, startsClockwise: true);
+        }
         
         [UnityTest]
         public IEnumerator ComplimentaryAngles_Diagonal_SplitRight_Speed1()
@@ -408,5 +541,24 @@
         {
             return ComplimentaryAnglesRotatingSawTest(speed: 3,  topRotatingSawXCoordinate: 2, topRotatingSawYCoordinate: 2);
         }
+
+        [UnityTest]
+        public IEnumerator ComplimentaryAngles_Diagonal_SplitRight_Clockwise_Speed1()
+        {
+            // Mirror image of the counter-clockwise SplitLeft case.
+            return ComplimentaryAnglesRotatingSawTest(speed: 1, topRotatingSawXCoordinate: 2, topRotatingSawYCoordinate: 2, startsClockwise: true);
+        }
+
+        [UnityTest]
+        public IEnumerator ComplimentaryAngles_Diagonal_SplitRight_Clockwise_Speed2()
+        {
+            return ComplimentaryAnglesRotatingSawTest(speed: 2, topRotatingSawXCoordinate: 2, topRotatingSawYCoordinate: 2, startsClockwise: true);
+        }
+
+        [UnityTest]
+        public IEnumerator ComplimentaryAngles_Diagonal_SplitRight_Clockwise_Speed3()
+        {
+            return ComplimentaryAnglesRotatingSawTest(speed: 3, topRotatingSawXCoordinate: 2, topRotatingSawYCoordinate: 2, startsClockwise: true);
+        }
     }
 }
